As soon as the device delivers any frame, every reading is reported as valid, including ones it has not sent yet. A temperature frame alone is enough for the main distance to come back as a valid measurement. After a timeout, the first new frame also makes every value from before the silence valid again. Please report a reading as valid only once the device has actually sent it since the port was opened or since the last timeout. The lateral distance should depend on the selected counter. Readings the device never sends will then stay invalid, which is intended.

GetValue_Instance decides validity in a single assignment, IsValid = m_ConnectionFlag, before it looks at which value is wanted. That flag describes the link as a whole: the comment beside it says the receiver sets it and timeouts clear it. It cannot tell whether the particular reading behind valueID has ever been delivered. Each frame carries one command code and therefore one kind of reading, so there is a period after start-up in which the link is live but most readings are still at their initial values.

Here is a concrete case. The port has just opened, and the first frame carries command 0x5431, a temperature. A caller then asks for OSDC_VAL_DISTANCE_MAIN. With the present assignment IsValid is true, although no 0x5730 frame has arrived, so the caller gets a number that was never measured. With the new condition, HasReadingArrived looks for 0x5730, does not find it and IsValid is false. When 0x5730 arrives with the payload "1234", the main distance becomes 12.34 in meters before any offset, and it is valid under both versions.

The second case comes from cs_evTimeout, which clears m_ConnectionFlag but records nothing about individual readings. Suppose the main distance was 12.34, the device goes silent, and it comes back with an inclination frame, 0x4E30. At present the link flag alone makes the old 12.34 valid again, although the device may have moved in the meantime. With the set of arrived commands emptied in the same lock block that clears the flag, the main distance stays invalid until the next 0x5730 frame.

I need a record of what has arrived, and the command code is the natural key because the receiver already has it in cmd. A HashSet of int lets the receive path record any frame with one Add at the top of the lock block. The alternative is a separate boolean for each reading, but that needs an assignment in every branch of the command chain, and a branch added later could easily miss it. The cost of my choice is that the command codes appear a second time in HasReadingArrived, so anyone who adds a command must also map it there.

Another option is a timestamp per reading, so that each one expires separately. I decide against it because the code gives no hint how often each kind of frame is sent. Some readings may only be transmitted when they change, and a fixed age limit would then flag good values as invalid. Since the last timeout is a boundary the class already has, I keep to that. The consequence is that a reading which stops arriving while other frames continue keeps its valid flag, just as it does today.

The lateral distance needs its own treatment, because m_lateralDistanceCounterType selects which counter stands behind it. With W1_Sync selected, only 0x5731 counts, and a micro distance under 0x5732 must not validate it. The inner switch therefore returns the answer for the selected counter and false for a number outside the four choices. The extern distance always depends on 0x5734, whichever counter is selected. Inclination, pressure and temperature each accept either of two codes, so either one is sufficient.

Locking is simple, provided that every access stays under m_locker. The receiver adds the code inside the lock block that stores the reading, so GetValue_Instance cannot see the mark without the value that belongs to it. HasReadingArrived is called from inside the lock in GetValue_Instance, and its summary states that requirement. Frames with an unknown command are recorded too, which is harmless: no value maps to them, and a two-byte code limits how large the set can become.

Opening the port again must also start from nothing, since the same object could be initialised a second time, perhaps with a different port. I clear the set in Init_Instance right after the new clsSerial is created and before cs.Init opens it, so no frame from the new connection can be lost by the clearing. The program creates the device with new Device_JtKanda(), and that keeps working because the set is initialised at its declaration and needs no constructor argument.

Callers will notice one difference: IsValid can now be false while the link is up. A device without a pan sensor, for instance, probably never sends 0x5330, and its pan angle then stays invalid instead of showing as a valid reading. The returned number is computed as before; only the flag changes. Whether any caller relies on IsValid as a pure link indicator still has to be checked.

A test should feed frames byte by byte and query after each one. It should pin down that a lone temperature frame validates only the temperature, that each of the two codes for inclination, pressure and temperature works by itself, and that the lateral distance follows the selected counter. It should also cover a timeout followed by a different kind of frame, where the earlier reading must remain invalid until it is sent again, and a second initialisation with the same expectation.

@@ -10,6 +10,7 @@
  * completed for more than a second.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORLATIX.Core;
 using ValvaRia.VideoInterfaces;
@@ -69,6 +70,11 @@
         /// while GetValue_Instance and the unit change read or rescale them.
         /// </summary>
         private readonly object m_locker = new object();
+        /// <summary>
+        /// Command codes received since the port was opened or since the last timeout; a reading
+        /// is only valid when its code is in here. Access only under m_locker.
+        /// </summary>
+        private readonly HashSet<int> m_arrivedCommands = new HashSet<int>();
         //Werte
         private double m_valDistanceMain;
         /// <summary>
@@ -152,6 +158,9 @@
             // does not leave a second handler set on an old port.
             if (cs != null) Shutdown();
             cs = new clsSerial();
+            // Readings from an earlier connection do not count for the new one.
+            lock (m_locker)
+                m_arrivedCommands.Clear();
             // Opens 8N1 with no handshake at the configured baud rate; ETX is handed to the serial
             // class along with the port parameters.
             if (!cs.Init(m_DeviceInfo.Port, m_Baudrate, Parity.None, 8, StopBits.One, Handshake.None, "JTKanda", ETX))
@@ -265,14 +274,56 @@
             }
         }
 
+        /// <summary>
+        /// True once the device has sent the reading behind valueID since the port was opened or
+        /// since the last timeout. The caller must hold m_locker.
+        /// </summary>
+        private bool HasReadingArrived(Values valueID)
+        {
+            switch (valueID)
+            {
+                case Values.OSDC_VAL_DISTANCE_MAIN:
+                    return m_arrivedCommands.Contains(0x5730);
+                case Values.OSDC_VAL_DISTANCE_LATERAL:
+                    // Only the selected counter decides, the other three are irrelevant here.
+                    switch (m_lateralDistanceCounterType)
+                    {
+                        case JTKandaLateralDistanceCounters.W1_Sync:
+                            return m_arrivedCommands.Contains(0x5731);
+                        case JTKandaLateralDistanceCounters.W2_Micro:
+                            return m_arrivedCommands.Contains(0x5732);
+                        case JTKandaLateralDistanceCounters.W3_SKI:
+                            return m_arrivedCommands.Contains(0x5733);
+                        case JTKandaLateralDistanceCounters.W4_extern:
+                            return m_arrivedCommands.Contains(0x5734);
+                        default:
+                            return false;
+                    }
+                case Values.OSDC_VAL_DISTANCE_EXTERN:
+                    return m_arrivedCommands.Contains(0x5734);
+                case Values.OSDC_VAL_INCLINATION_X:
+                    return m_arrivedCommands.Contains(0x4E30) || m_arrivedCommands.Contains(0x4E31);
+                case Values.OSDC_VAL_ANGLE_PAN:
+                    return m_arrivedCommands.Contains(0x5330);
+                case Values.OSDC_VAL_ANGLE_ROTATION:
+                    return m_arrivedCommands.Contains(0x4B30);
+                case Values.OSDC_VAL_PRESSURE_COMPENSATION:
+                    return m_arrivedCommands.Contains(0x4430) || m_arrivedCommands.Contains(0x4431);
+                case Values.OSDC_VAL_TEMPERATURE:
+                    return m_arrivedCommands.Contains(0x5430) || m_arrivedCommands.Contains(0x5431);
+                default:
+                    return false;
+            }
+        }
+
         internal override double GetValue_Instance(Values valueID, out bool IsValid)
         {
             double res;
             lock (m_locker)
             {
-                // Every reading is flagged valid only while frames keep arriving, because the
-                // receiver sets m_ConnectionFlag and timeouts clear it.
-                IsValid = m_ConnectionFlag;
+                // A reading is flagged valid only while frames keep arriving (the receiver sets
+                // m_ConnectionFlag and timeouts clear it) and only once it was sent itself.
+                IsValid = m_ConnectionFlag && HasReadingArrived(valueID);
                 switch (valueID)
                 {
                     case Values.OSDC_VAL_DISTANCE_MAIN:
@@ -454,6 +505,8 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                // Values from before the silence must be sent again before they are valid.
+                m_arrivedCommands.Clear();
                 // Zeroing the last-data time together with restarting the stopwatch keeps their
                 // difference at 0, so the silence window starts again.
                 m_RecLastDataTime = 0;
@@ -514,6 +567,9 @@
                         {
                             lock (m_locker)
                             {
+                                // Only a parsed payload gets here. Unknown commands are recorded
+                                // too, but no value refers to them.
+                                m_arrivedCommands.Add(cmd);
                                 if (cmd == 0x5730)//main distance
                                 {
                                     // Distances arrive in hundredths of the device's native meter
